When the special panel is handed a second card before it has been closed, only the last card gets its first-page animation back on close. The earlier card is forgotten, so its animation can stay switched off on the first page. Every card that opened the panel should get its animation back, and a card whose panel has already closed should not be touched again later.

SetCardObj does one thing today: it overwrites n_CardObj with whatever it is given. F_ClosePanel is where the animation comes back, and it looks only at the current n_CardObj. The two together assume that every SetCardObj is followed by a close before the next one. When that does not hold, the earlier reference is lost and nothing here can reach that card's n_GuanQia_ShouYe_Anim any more. ZZ_Help_IconButton passes its own gameObject when it opens the panel, and it is probably also what switches the animation off; that part still has to be checked.

Take cards A and B. SetCardObj(A), then SetCardObj(B), then a close: under the present lines n_CardObj is B at closing time, so B's animation object is set active and A's is left as it was, which is inactive if opening hid it. With the change, the second call notices that A is being replaced by a different card and sets A's animation active there and then, and the close handles B. A plain open and close of A alone ends with A's animation active in both cases.

The comparison in SetCardObj matters. If the same card is passed twice, restoring it would undo the hiding that probably belongs to its own opening, so the restore runs only when the old and new objects differ. The close also has to forget its card. At present n_CardObj still points to A after closing, which is harmless while only F_ClosePanel reads it. Once SetCardObj acts on the old value, opening B long after A was closed would switch A's animation on again, even if something else had hidden it in the meantime. Clearing the field on close prevents that.

I could keep a list of all opened cards and restore them together on close, but only one card owns the panel at a time, so handing over at the moment of replacement is simpler and brings A back sooner. Refusing a second card while the panel is open would be worse, because the panel would then restore the wrong one. Since both paths need the same lookup, I put it in a small private method that takes the card as a parameter. Both callers update n_CardObj before calling it, so the recorded card is already right whatever happens during the restore. The existing tolerance for no card, or a card without ZZ_Help_IconButton, moves into that method.

On close, the panel is still deactivated before the animation is switched on. A test should pin four sequences: A then B leaves A active at once and B untouched until the close; A then A leaves A untouched until the close; a first call with nothing recorded does nothing extra; and after A is closed and its animation is hidden by hand, setting B leaves A hidden.

@@ -74,8 +74,14 @@
 		return n_DetailUIIndex;
 	}
 
+	//记录打开面板的卡牌；面板未关闭就换成另一张卡牌时，恢复之前卡牌的动画
 	public void SetCardObj (GameObject nCardObj) {
+		GameObject tempOldCardObj = n_CardObj;
 		n_CardObj = nCardObj;
+		// The same card set again keeps its animation as it is until the panel closes.
+		if (tempOldCardObj != nCardObj){
+			F_ShowCardAnim(tempOldCardObj);
+		}
 	}
 
 	//显示背包列表（更换武将或装备）
@@ -125,8 +131,20 @@
 		n_DetailUIManager.F_SetDetailUIShowStatus(false);
 		// This object is deactivated before the card's first-page animation is switched back on.
 		gameObject.SetActive(false);
-		if (n_CardObj != null && n_CardObj.GetComponent<ZZ_Help_IconButton>() != null){
-			n_CardObj.GetComponent<ZZ_Help_IconButton>().n_GuanQia_ShouYe_Anim.gameObject.SetActive(true);
+		// The card is forgotten on close, so that opening another card later does not touch it again.
+		GameObject tempCardObj = n_CardObj;
+		n_CardObj = null;
+		F_ShowCardAnim(tempCardObj);
+	}
+
+	//重新显示指定卡牌的首页动画，没有卡牌时不处理
+	private void F_ShowCardAnim (GameObject nCardObj) {
+		if (nCardObj == null){
+			return;
+		}
+		ZZ_Help_IconButton tempIconButton = nCardObj.GetComponent<ZZ_Help_IconButton>();
+		if (tempIconButton != null){
+			tempIconButton.n_GuanQia_ShouYe_Anim.gameObject.SetActive(true);
 		}
 	}
 }
